The key table only offers loose fields. Nothing in it says which keys belong under which heading. A reader or writer that wants to know whether a key is known, or under which heading it belongs, has to repeat long chains of comparisons. That is error-prone with look-alikes such as IdentNo and BIdentNo, or WMacroIdent, which is a MACRO key despite its W prefix.

The table should itself answer these questions:
- which keys each heading holds;
- which heading a given key belongs to;
- whether a text is one of the work type codes.

Lookups should ignore case, as keys are matched today. They must stay correct when a field is reassigned.

The class is a flat table of public static string fields. The comments group them under JOB, OPTIONS, BAR, BFT, MACRO and WORK, with the nine one-letter TYPE_ codes and the CUT and CONTOUR headings at the end. Those groupings exist only as comments such as "// Bar Namen". The parser knows the groupings only by testing a parameter name against one field after another with OrdinalIgnoreCase. The long chain of BAR_BFT_* comparisons in the parser is exactly that. No part of the program can ask the table which keys a heading holds, or which heading a key belongs to.

The gap matters most where the key texts are deceptive, and several are. IdentNo belongs to BFT while BIdentNo belongs to BAR. WMacroIdent starts with W like every WORK key, yet it is declared under MACRO. "STRUCT 0" and "STRUCT -1" sit among the WORK fields but are values, not keys. The TYPE_ letters are values of the WType key, not keys of their own. BColBox is listed among the bar keys, although the parser also compares a class name against it. Anyone who rebuilds these groupings by prefix, which is the obvious shortcut, gets several of them wrong. The table is where the grouping is defined, so the table should publish it.

I want one list of keys per heading: JobKeys, BarKeys, BftKeys, MacroKeys and WorkKeys, plus WorkTypeCodes for the nine letters. On top of them I add three lookups:
- KeysOf returns the list for a heading.
- HeadingOf returns the heading whose list holds a key.
- IsWorkTypeCode tells whether a text is one of the codes.

Each list sits right after the fields it gathers, so the grouping stays next to its declarations. The exception is the WORK and code lists, which go at the end with the lookups. A single place at the bottom of the class keeps the lookup logic together.

The main design question comes from the class comment itself. The fields are neither const nor readonly, and any code may reassign one, with every later reader seeing the new text. If I built the lists as static readonly arrays, they would capture the texts at type initialisation. After a reassignment, the lists would quietly disagree with the fields. Turning all hundred fields into const would avoid that, but it would change what the class comment promises. Any code that assigns to a field today would stop compiling.

So each list is a property that builds a fresh array from the current field values on every call. That costs a small allocation per lookup, which is nothing next to parsing a text file. It also means a caller cannot corrupt the table by writing into a returned array. I extend the class comment to say that the lists and lookups see reassignments too, so the promise stays accurate.

Matching uses StringComparison.OrdinalIgnoreCase through one private SameText helper. That is how the parser compares keys and section names, so HeadingOf agrees with what the parser accepts. "identno" and "IDENTNO" both resolve to BFT. The helper goes through the static string.Equals, so a null compares unequal to any non-null text, though two nulls compare equal. HeadingOf(null) then returns null, and KeysOf(null) falls through to an empty array. A field reassigned to null is likewise matched only by a null argument. I add no separate guards for this; the comparison already covers it. The file has no using directives, and StringComparison needs System, so I add using System at the top.

Some headings have no keys in this table. OPTIONS, CUT and CONTOUR have none, so KeysOf returns an empty array for them and for any unknown text, rather than null. A caller can then iterate without checking. HeadingOf walks JOB, BAR, BFT, MACRO and WORK in that order and returns the heading field's current text, not a literal. If someone has reassigned BAR, the answer follows.

KeysOf matches a heading whole. The parser recognises the BFT class with StartsWith, so probably some BFT section names carry something after the three letters. I keep whole matching anyway. Guessing a prefix rule here would let a name like "BFTX" pass as BFT, and stripping a suffix is the caller's business. The KeysOf comment says this plainly.

The lists hold exactly what is declared under each heading:
- JOB: the five JOB keys, including the lower-case "info".
- BAR: the seventeen B keys through the four surface texts.
- BFT: the seventeen unprefixed BFT keys.
- MACRO: WMacroIdent alone.
- WORK: forty-one W keys, including the two milling position keys and WPreDrill.

The STRUCT values and the TYPE_ codes stay out of WorkKeys, because they are values. The codes get their own list in declaration order: C, D, L, R, T, B, S, V, M. No text appears in two lists, even ignoring case. WContour is a WORK key while CONTOUR is a heading that is in no list, so the first match HeadingOf finds is also the only one.

Take HeadingOf("BIdentNo"). Today a caller has no lookup and has to know that BIdentNo is BAR_IDENTNO. With the new lines it walks JOB, finds nothing, then finds the text in BarKeys and returns "BAR". HeadingOf("IdentNo") misses in JOB and BAR, and returns "BFT" from BftKeys. HeadingOf("WMacroIdent") returns "MACRO" rather than "WORK", although it starts with W. HeadingOf("STRUCT 0") returns null, as does HeadingOf("C"). IsWorkTypeCode("c") returns true and IsWorkTypeCode("X") false.

The odd spelling of BAR_MAXDISTEND, "BMaxDiestEnd", stays exactly as it is. Other code matches that exact text, and the table must not start answering for a different key. With the current value, HeadingOf("BMaxDiestEnd") is "BAR" and HeadingOf("BMaxDistEnd") is null. If code reassigns BAR_MAXDISTEND to "BMaxDistEnd", the next call returns "BAR" for the new text and null for the old. That is the behaviour the per-call lists are meant to give, and a test should pin it down. The test must restore the field afterwards, since the change is global.

Nothing existing changes. Every field keeps its name, text, declaration order and mutability. The parser's comparisons against NCXVariablen.BAR, BAR_BFT, BAR_COLBOX and the BFT fields compile and behave as before, because the new members only read the fields. The field comments stay true. The note that WORK_MILLING_STARTPOS and WORK_MILLING_POS have no CWork field is unaffected, and listing them under WORK does not claim otherwise.

Tests should pin down:
- that each list has the expected length: 5, 17, 17, 1, 41 and 9;
- that every field under a heading comment appears in exactly one list, or is deliberately left out, as the STRUCT values and headings are;
- the look-alike cases IdentNo against BIdentNo and WMacroIdent against the W keys;
- case-insensitive matching;
- empty arrays for OPTIONS, CUT, CONTOUR and null;
- that a returned array can be modified without affecting the next call;
- the reassignment case above.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// A table of key texts grouped under the headings JOB, OPTIONS, BAR, BFT, MACRO and WORK, with
 /// one-letter codes for work kinds and the CUT and CONTOUR headings. The fields are static but
 /// neither const nor readonly, so any code may reassign one and every later reader sees the new
-/// text.
+/// text. The key lists and lookups below read the fields on every call, so they see such a
+/// reassignment too.
 /// </summary>
 class NCXVariablen {
 		
@@ -19,6 +22,13 @@
 	/// The key text ends in the digit 0, as BAR_USERSTRING's does.
 	/// </summary>
 	public static string JOB_USERSTRING = "JUserString0";
+
+	/// <summary>
+	/// The keys under the JOB heading, in the order declared above.
+	/// </summary>
+	public static string[] JobKeys {
+		get { return new string[] { JOB_INFO, JOB_NO, JOB_IDENTNO, JOB_MACHINEID, JOB_USERSTRING }; }
+	}
 
 	public static string OPTIONS = "OPTIONS";
 
@@ -46,6 +56,19 @@
 	public static string BAR_SURFACETEXT2 = "BSurfaceText2";
 	public static string BAR_SURFACETEXT3 = "BSurfaceText3";
 	public static string BAR_SURFACETEXT4 = "BSurfaceText4";
+
+	/// <summary>
+	/// The keys under the BAR heading, including BColBox and the four surface texts.
+	/// </summary>
+	public static string[] BarKeys {
+		get {
+			return new string[] {
+				BAR_IDENTNO, BAR_DESCRIPTION, BAR_SURFACE, BAR_COLOR, BAR_COUNT, BAR_LENGTH,
+				BAR_WIDTH, BAR_HEIGHT, BAR_COLBOX, BAR_MAXDISTMID, BAR_MAXDISTEND, BAR_USERSTRING,
+				BAR_FILEDB, BAR_SURFACETEXT1, BAR_SURFACETEXT2, BAR_SURFACETEXT3, BAR_SURFACETEXT4
+			};
+		}
+	}
 
 		// BarFT Namen
 	public static string BAR_BFT = "BFT";
@@ -70,9 +93,30 @@
 	public static string BAR_BFT_TRANSZM = "TransZM";
 	public static string BAR_BFT_IDENTNO = "IdentNo";
 
+	/// <summary>
+	/// The keys under the BFT heading. They carry no B prefix, so IdentNo here is not BIdentNo.
+	/// </summary>
+	public static string[] BftKeys {
+		get {
+			return new string[] {
+				BAR_BFT_OFFSETX, BAR_BFT_OFFSETY, BAR_BFT_OFFSETZ, BAR_BFT_OFFSETY2,
+				BAR_BFT_LENGTHS, BAR_BFT_WIDTHS, BAR_BFT_HEIGHTS, BAR_BFT_TRANSXS, BAR_BFT_TRANSYS,
+				BAR_BFT_TRANSZS, BAR_BFT_LENGTHM, BAR_BFT_WIDTHM, BAR_BFT_HEIGHTM, BAR_BFT_TRANSXM,
+				BAR_BFT_TRANSYM, BAR_BFT_TRANSZM, BAR_BFT_IDENTNO
+			};
+		}
+	}
+
 		// Macro Namen
 	public static string MACRO = "MACRO";
 	public static string MACRO_IDENT = "WMacroIdent";
+
+	/// <summary>
+	/// The keys under the MACRO heading. WMacroIdent has the W prefix but is not a WORK key.
+	/// </summary>
+	public static string[] MacroKeys {
+		get { return new string[] { MACRO_IDENT }; }
+	}
 
 		// Work Namen
 	public static string WORK = "WORK";
@@ -150,5 +194,79 @@
 	/// </summary>
 	public static string CUT = "CUT";
 	public static string CONTOUR = "CONTOUR";
+
+	/// <summary>
+	/// The W-prefixed keys under the WORK heading. The STRUCT values and the one-letter type
+	/// codes are values, not keys, so they are not listed here.
+	/// </summary>
+	public static string[] WorkKeys {
+		get {
+			return new string[] {
+				WORK_PARENT, WORK_X1, WORK_Y1, WORK_X2, WORK_Y2, WORK_XM, WORK_YM, WORK_HEIGHT,
+				WORK_XMIRROR, WORK_SIDE, WORK_TYPE, WORK_COMMENT, WORK_PRIORITY, WORK_REFPOINT,
+				WORK_DEPTH, WORK_ANGLE, WORK_MILLDIR, WORK_MILLCORR, WORK_PANGLEX, WORK_PANGLEZ,
+				WORK_PTRANSX, WORK_PTRANSY, WORK_PTRANSZ, WORK_DTSECINTR, WORK_DTSECEXTR,
+				WORK_DTSTEP, WORK_CONTOUR, WORK_BROACH, WORK_ROTATION, WORK_TOOLID,
+				WORK_DRILLCORR, WORK_MACHCOND, WORK_NO, WORK_USERPARAM, WORK_TLENGTHCORR,
+				WORK_CLENGTHCORR, WORK_FEEDRATE, WORK_CYCLE, WORK_MILLING_STARTPOS,
+				WORK_MILLING_POS, WORK_PREDRILL
+			};
+		}
+	}
+
+	/// <summary>
+	/// The nine one-letter work type codes, in the order declared above.
+	/// </summary>
+	public static string[] WorkTypeCodes {
+		get {
+			return new string[] {
+				TYPE_CIRCLE_POCKET, TYPE_DRILL, TYPE_LONGHOLE, TYPE_RECTANGLE_POCKET, TYPE_TAP,
+				TYPE_COUNTER_SINK, TYPE_SAW_CUT, TYPE_LINE, TYPE_FREE_MILLING
+			};
+		}
+	}
+
+	/// <summary>
+	/// Returns the keys listed under a heading, matched without regard to case as the parser
+	/// matches keys. OPTIONS, CUT, CONTOUR, an unknown heading and null give an empty array.
+	/// A heading must match whole; a name that only starts with BFT is not taken as BFT.
+	/// </summary>
+	public static string[] KeysOf(string heading) {
+		if (SameText(heading, JOB)) return JobKeys;
+		if (SameText(heading, BAR)) return BarKeys;
+		if (SameText(heading, BAR_BFT)) return BftKeys;
+		if (SameText(heading, MACRO)) return MacroKeys;
+		if (SameText(heading, WORK)) return WorkKeys;
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Returns the heading (JOB, BAR, BFT, MACRO or WORK, in the field's current text) whose
+	/// list holds the key, matched without regard to case, or null if no list holds it.
+	/// </summary>
+	public static string HeadingOf(string key) {
+		foreach (string heading in new string[] { JOB, BAR, BAR_BFT, MACRO, WORK }) {
+			if (Contains(KeysOf(heading), key)) return heading;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the text is one of the nine work type codes, matched without regard to case.
+	/// </summary>
+	public static bool IsWorkTypeCode(string code) {
+		return Contains(WorkTypeCodes, code);
+	}
+
+	private static bool SameText(string a, string b) {
+		return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool Contains(string[] texts, string text) {
+		foreach (string t in texts) {
+			if (SameText(t, text)) return true;
+		}
+		return false;
+	}
 	
 }
